Every legend entry's event becomes a map entry point today, even if its character never appears in the grid. Unused or mistyped legend entries therefore take up slots under the 64 entry limit and can set the automap type. Only cells actually placed in the grid should count.

`CreateMap` builds `entryEvents` from `Legend.Values`, so it includes every legend entry. Two kinds of entries are never placed on the map. The first is a character that is defined but absent from every grid row. The second is a key whose length is not one, since the grid loop looks up single-character strings only. Their events still land in `map.EventList`. They count toward the 64 entry-point limit. An unknown event number in such an entry throws "references unknown event" even though nothing on the map can trigger it. The automap lookup has the same flaw: `Legend.Values.FirstOrDefault(c => c.Event == entry)` may pick an unused legend cell and take its `Automap` value, while the cell actually drawn in the grid with that event has a different value.

I want one collection of the legend cells that really occur, computed before the entry list and used in both places. A cell counts if its key is one character long and that character appears in some row, which I check with `IndexOf`. I filter `Legend` as key/value pairs, so the cells keep the legend's own order. That keeps the "first cell" rule for automap types and only drops unused cells. I rule out `row.Contains(key)` on the whole key, because a key like "ab" would then wrongly match a row containing that substring.

Grid characters missing from the legend are still reported later in the grid loop, and nothing in the filtering throws for them. Every cell the grid loop uses is in the new collection, so `MapEventId` always finds its event in `entryEvents` and never yields 0 through `IndexOf` returning -1. Character events are still included unchanged. A caller will notice that `EventList` and `EventAutomapTypes` no longer contain events reachable only from unused legend entries, and that such entries no longer trigger the unknown-event or 64-limit errors. I also need to correct the comments on both the entry list and the automap choice.

Take a grid of "##" with legend "#" (event 0) and "D" (event 3), plus a character with event 1. Today `entryEvents` is [1, 3] and `EventList` holds events 1 and 3. With the fix it is [1], and the character's `EventIndex` is still 1. Next, suppose legend "a" and "b" both use event 2, with Automap values X and Y, and only "b" appears in the grid. Today the automap type is X; with the fix it is Y. Tests should pin both cases.

@@ -98,16 +98,23 @@
 
             map.Events.AddRange(events);
 
+            // Only legend cells whose one-character key appears in the grid can be reached. They
+            // keep the order of the legend.
+            var usedCells = Legend
+                .Where(pair => pair.Key.Length == 1 && Grid.Any(row => row.IndexOf(pair.Key[0]) >= 0))
+                .Select(pair => pair.Value)
+                .ToList();
+
             // Events which can be reached from outside (cells and characters) are the entry points of the map.
-            var entryEvents = Legend.Values.Select(c => c.Event)
+            var entryEvents = usedCells.Select(c => c.Event)
                 .Concat(Characters.Select(c => c.Event))
                 .Where(e => e != 0)
                 .Distinct()
                 .OrderBy(e => e)
                 .ToList();
 
-            // The entry points are the distinct non-zero event numbers used by the legend or the
-            // characters, in ascending order.
+            // The entry points are the distinct non-zero event numbers used by legend cells that
+            // appear in the grid or by the characters, in ascending order.
             if (entryEvents.Count > 64)
                 throw new InvalidDataException($"Map {index} has more than 64 event entry points.");
 
@@ -117,9 +124,9 @@
                     throw new InvalidDataException($"Map {index} references unknown event {entry}.");
 
                 map.EventList.Add(events[(int)entry - 1]);
-                // The automap type comes from the first legend cell that uses the event, and
-                // events reachable only from characters get None.
-                map.EventAutomapTypes.Add(Legend.Values.FirstOrDefault(c => c.Event == entry)?.Automap
+                // The automap type comes from the first legend cell in the grid that uses the
+                // event, and events reachable only from characters get None.
+                map.EventAutomapTypes.Add(usedCells.FirstOrDefault(c => c.Event == entry)?.Automap
                     ?? AutomapType.None);
             }
 
